On the sub-ship equip screen, the counter and the next/previous buttons can disagree with the list of owned sub-ships. The total is counted once when the screen opens, so later additions can make it read "3 of 2". If the selected number is not in the list, both buttons leave it where it is, and the counter shows a position past the end.

The total should always match the current list. Stepping from an unowned number should go to the nearest owned entry in that direction, and the counter should show 0 for it. Owned selections keep today's order, wrapping and position.

The screen holds three separate ideas of what the list of sub-ships looks like. NextEquip builds a sorted array of the keys in DOS.subship_list and walks it, PreEquip does the same with the direction reversed, and the counter part of dataRewrite builds it a third time to work out a position. A fourth reading, max_num, is taken once in Start. Each is fine by itself, but they make different assumptions, and the player sees the places where those assumptions part.

The total is the simplest case. Start sets max_num to the number of keys, less one if -1 is already there, and the comment beside it says outright that it is not recomputed when the list changes later. The position, in contrast, is worked out from the live list on every redraw that shows a ship. So the two halves of one label come from two different moments.

Take an example. The screen opens with keys {-1, 3, 7}, so max_num is 2. Ship 9 is then added and selected. The loop in dataRewrite passes -1, 3 and 7 before it meets 9, so num is 3, and the label reads 3, NameData.SRASH, 2. If both numbers come from the same pass over the same keys, that label reads 3 and 3.

The second problem is a selection that is not a key. NextEquip only assigns DOS.subship_no inside the branch where n equals it. With keys {-1, 3, 7} and subship_no 5, no n matches, the loop runs out, and the selection is still 5 when dataRewrite is called. PreEquip has the same shape and the same outcome. Both buttons are dead until the player clears the choice or picks one some other way.

The counter is misleading in that state too. Its loop leaves early only on an exact match, so for 5 it runs through all three keys, ends with num at 3, and prints 3 over 2. That is not even the number of keys below 5, which is what the comment above it promises. For a ship that is not in the list, I think 0 is the honest position, the same figure the empty state already uses.

I want one method that returns the sorted keys and one that steps through them, with NextEquip and PreEquip reduced to a direction each. The sort has to stay, because the dictionary gives no order I can rely on. Once the array is sorted, System.Array.BinarySearch gives me what I need in both cases: the index when the key exists, and otherwise the complement of the index of the first larger key.

That complement settles the dead buttons without a special search. For 5 in {-1, 3, 7} the first larger key sits at index 2. Going forward, I take that index as it is and land on 7. Going back, I take one less and land on 3. For a number above every key, such as 9, the insertion point is 3, so forward runs off the end and wraps to -1, while back gives 7. That is what a player would expect from a gap in the order.

For an owned selection nothing moves differently. From 7, forward gives index 3, which wraps to 0 and selects -1, as the present count does. From -1, back gives an index of minus one, which wraps to the last entry, 7. The empty stop remains part of the cycle. An empty array needs a guard because the wrap would otherwise index into nothing; today the foreach simply does not run there, and the redraw still follows, so I keep that redraw outside the guard.

An alternative is to reset an unowned selection to -1 as soon as the screen draws. I reject it because, by the header comment, dataRewrite also saves DOS, so merely opening the screen would then overwrite a stored choice that the player never touched. Moving only when a button is pressed is the gentler behaviour. Another alternative is to recompute max_num at the top of dataRewrite. That mends the total but leaves the position wrong for an unowned ship and keeps the repeated array building.

So the counter gets its own method, which takes the ship number to locate. It skips -1, counts the remaining keys as the total, and records the running count when it meets the ship. A real ship therefore gets a position that starts at 1, which matches today's figure whenever -1 sorts first: ship 7 in {-1, 3, 7} is 2 of 2 both ways. The fields num and max_num have no job left once both are local to that method, and without them no stale copy can creep back in.

initItems is public and prints 0 over the total whatever is selected. I keep that exactly by having it pass the empty key to the counter method rather than the current selection. Its total also becomes live, which is the wanted change. The other scroll controller code calls dataRewrite and then closePanel on this component, and both keep their signatures, so a redraw coming from there also gets a fresh total with no work on its side.

The value -1 now matters in one more place, the counter, besides the key that Start adds, the clearing in RemoveEquip and the test in dataRewrite. I give it a private name, NO_SUBSHIP, so these places clearly speak of the same thing. The value itself stays, since it is written into the saved list and probably read elsewhere. The comments that describe max_num, and the one on NextEquip saying that nothing changes for an unknown number, have to be rewritten along with the code.

One thing still has to be checked. Drawing an unowned ship needs its stats and its level from other tables, and whether those always hold a number that is missing from subship_list depends on code elsewhere. I leave that path as it is; my concern is where the selection can go and what the counter says about it. The extra cost is one small sort per redraw of the empty state, which does not matter for a list of this kind.

A test should fix the list at {-1, 3, 7} and pin the full cycle in both directions, including both wraps. It should then start from 5 and expect 7 going forward and 3 going back, and start from 9 and expect -1 and 7. For the counter it should expect 2 and 2 for ship 7, 0 and 2 for both -1 and 5, and, after key 9 is added with the screen open, 3 and 3 for ship 9.

@@ -4,7 +4,8 @@
  * walking child objects by name, makes sure key -1 exists in DOS.subship_list, then renders once.
  * NextEquip, PreEquip and RemoveEquip change DOS.subship_no and then call dataRewrite, which
  * redraws the labels and saves DOS. Key -1 stands for no sub-ship equipped and is a step in the
- * cycle order like any other key.
+ * cycle order like any other key, but it is not a ship, so the counter leaves it out. The cycle
+ * order and both counter numbers are read from DOS.subship_list each time they are needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,10 @@
     /// </summary>
     private int subship_no;
     /// <summary>
-    /// Zero-based position of the selected key among the sorted keys of DOS.subship_list, shown as
-    /// the counter's first number.
-    /// </summary>
-    private int num;
-    private int max_num;
+    /// Stands for no sub-ship equipped, both as a key of DOS.subship_list and as the value of
+    /// DOS.subship_no. It is part of the saved data, so the value must stay as it is.
+    /// </summary>
+    private const int NO_SUBSHIP = -1;
     private Image infoPanel;
     private ScrollRect sr;
     private ScrollControllerES scrf;
@@ -98,9 +98,6 @@
                     if (child2.name == "EquipSubShipNum")
                     {
                         numText = child2.gameObject.GetComponent<Text>();
-                        // Counts the keys other than -1, which is added below if not yet saved;
-                        // not recomputed when the list changes later.
-                        max_num = DOS.subship_list.Keys.Count - (DOS.subship_list.ContainsKey(-1) ? 1 : 0);
                     }
                     if (child2.name == "infoPanel")
                     {
@@ -137,10 +134,10 @@
         }
 
         //初めからフィートがなければ一隻作る
-        if(!DOS.subship_list.ContainsKey(-1)){
-            // Key -1 means no sub-ship; adding it makes "none" a stop in NextEquip and PreEquip,
-            // and it sorts before every key greater than -1.
-            DOS.subship_list[-1] = 1;
+        if(!DOS.subship_list.ContainsKey(NO_SUBSHIP)){
+            // Adding the key makes "none" a stop in NextEquip and PreEquip, and it sorts before
+            // every key greater than -1.
+            DOS.subship_list[NO_SUBSHIP] = 1;
         }
 
         //読み込み
@@ -175,12 +172,71 @@
     }
 
     /// <summary>
-    /// Moves the selection to the next larger key and wraps to the smallest. Example: keys {-1, 3,
-    /// 7} with subship_no 7: count is 2 at the match, becomes 3, wraps to 0, so the selection
-    /// becomes -1. If subship_no is not a key nothing changes, but the screen is still redrawn and
-    /// saved.
+    /// Moves the selection to the next larger key and wraps to the smallest. Example: with keys
+    /// {-1, 3, 7}, 3 leads to 7 and 7 leads to -1. A subship_no that is not a key moves too: 5
+    /// leads to 7.
     /// </summary>
     public void NextEquip()
+    {
+        stepEquip(1);
+    }
+    /// <summary>
+    /// Mirror of NextEquip. Example: with keys {-1, 3, 7}, 7 leads to 3 and -1 leads to 7. A
+    /// subship_no that is not a key moves too: 5 leads to 3.
+    /// </summary>
+    public void PreEquip()
+    {
+        stepEquip(-1);
+    }
+
+    /// <summary>
+    /// Moves DOS.subship_no one stop along the sorted keys, then redraws and saves. The direction
+    /// is 1 for the next larger key and -1 for the next smaller one.
+    /// </summary>
+    private void stepEquip(int direction)
+    {
+        int[] keys = sortedKeys();
+
+        if (keys.Length > 0)
+        {
+            int index = System.Array.BinarySearch(keys, DOS.subship_no);
+
+            if (index >= 0)
+            {
+                index += direction;
+            }
+            else
+            {
+                // The selection is not in the list. The complement is the position of the first
+                // larger key, which is already the next stop; the previous stop is one before it.
+                index = ~index;
+                if (direction < 0)
+                {
+                    index--;
+                }
+            }
+
+            if (index >= keys.Length)
+            {
+                //最大数ならひとつ目にもどる
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                //最小なら最後にもどる
+                index = keys.Length - 1;
+            }
+
+            DOS.subship_no = keys[index];
+        }
+
+        dataRewrite();
+    }
+
+    /// <summary>
+    /// Current keys of DOS.subship_list in ascending order, the "none" key included.
+    /// </summary>
+    private int[] sortedKeys()
     {
         //リスト作成
         int[] keys = new int[DOS.subship_list.Count];
@@ -190,70 +246,21 @@
         DOS.subship_list.Keys.CopyTo(keys, 0);
         System.Array.Sort(keys);
 
-        int count = 0;
-        foreach (int n in keys)
-        {
-            if(n == DOS.subship_no)
-            {
-				count++;
-                //最大数ならひとつ目にもどる
-                if(count >= keys.Length)
-                {
-                    count = 0;
-                }
-
-                DOS.subship_no = keys[count];
-                break;
-            }
-            count++;
-        }
+        return keys;
+    }
+
+    public void RemoveEquip()
+    {
+        // dataRewrite then shows blank labels and saves the cleared choice.
+        DOS.subship_no = NO_SUBSHIP;
         dataRewrite();
     }
-    /// <summary>
-    /// Mirror of NextEquip. Example: keys {-1, 3, 7} with subship_no -1: count is 0 at the match,
-    /// becomes -1, wraps to 2, selecting 7.
-    /// </summary>
-    public void PreEquip()
-    {
-
-        //リスト作成
-        int[] keys = new int[DOS.subship_list.Count];
-
-
-        DOS.subship_list.Keys.CopyTo(keys, 0);
-        System.Array.Sort(keys);
-
-        int count = 0;
-        foreach (int n in keys)
-        {
-            if (n == DOS.subship_no)
-            {
-                count--;
-                //最小なら最後にもどる
-                if (count < 0)
-                {
-                    count = keys.Length - 1;
-                }
-
-                DOS.subship_no = keys[count];
-                break;
-            }
-            count++;
-        }
-        dataRewrite();
-    }
-    public void RemoveEquip()
-    {
-        // dataRewrite then shows blank labels and saves the cleared choice.
-        DOS.subship_no = -1;
-        dataRewrite();
-    }
     public void dataRewrite()
     {
         subship_no = DOS.subship_no;
 
 
-        if (subship_no != -1)
+        if (subship_no != NO_SUBSHIP)
         {
             // Indices read below: 2 name, 21 index into NameData.SHIP_TYPE, 30 fuel, 23 weight, 4
             // speed; int.Parse and float.Parse throw on non-numeric text. The level comes from
@@ -270,27 +277,7 @@
 
 
 
-            // num ends as the count of sorted keys below the selected one. Example: keys {-1, 3,
-            // 7} with ship 7 gives num 2, shown with max_num 2 as 2, NameData.SRASH, 2.
-            num = 0;
-
-            int[] keys = new int[DOS.subship_list.Count];
-
-            DOS.subship_list.Keys.CopyTo(keys, 0);
-            System.Array.Sort(keys);
-
-            foreach (int n in keys)
-            {
-                if (n == DOS.subship_no)
-                {
-                    break;
-                }
-
-                num++;    
-
-            }
-
-            numText.text = num + NameData.SRASH + max_num;
+            writeCounter(subship_no);
         }
         else
         {
@@ -302,7 +289,8 @@
     }
 
     /// <summary>
-    /// Shows the label prefixes alone with no values, and a counter of 0 over max_num.
+    /// Shows the label prefixes alone with no values, and a counter of 0 over the number of
+    /// sub-ships in the list.
     /// </summary>
     public void initItems()
     {
@@ -313,7 +301,35 @@
         weightText.text = NameData.EQUIP_SUBSHIP_NAME[4];
         levelText.text = NameData.EQUIP_SUBSHIP_NAME[5];
         speedText.text = NameData.EQUIP_SUBSHIP_NAME[6];
-        num = 0;
-        numText.text = num + NameData.SRASH + max_num;
+        writeCounter(NO_SUBSHIP);
+    }
+
+    /// <summary>
+    /// Writes the position of shipNo among the sub-ships in the list and their total, both taken
+    /// from the list as it is now. Example: with keys {-1, 3, 7}, ship 7 gives 2, NameData.SRASH,
+    /// 2. The position is 0 for NO_SUBSHIP and for a ship that is not in the list.
+    /// </summary>
+    private void writeCounter(int shipNo)
+    {
+        int position = 0;
+        int total = 0;
+
+        foreach (int n in sortedKeys())
+        {
+            // "None" is a stop in the cycle but not a ship.
+            if (n == NO_SUBSHIP)
+            {
+                continue;
+            }
+
+            total++;
+
+            if (n == shipNo)
+            {
+                position = total;
+            }
+        }
+
+        numText.text = position + NameData.SRASH + total;
     }
 }
